A ranged weapon's set of attacks is effectively frozen once its attack lookup has been read. An attack put into or taken out of the list afterwards changes the reported weapon stats but not what the lookup returns, and a late attack never receives the owner's stats. Let a live weapon gain, replace or lose an attack by type, with lookup, list and owner stats agreeing straight away. The supplied attack must stay untouched and reusable on other weapons. The primary attack may be replaced, but trying to remove it should fail with an error. Existing lookups and stat values stay as they are.

The weapon keeps its attacks in two forms. There is the serialized list attackParams, and there is the private dictionary attacks, which the Attacks getter fills the first time it is read. The comment in that getter admits the consequence: it is built only once, so later changes to attackParams are not seen. For a weapon that never changes after it is set up, that is fine. For a weapon whose attacks are meant to change while a player holds it, the two forms drift apart.

The drift matters because different readers use different forms. GetParamValueByType walks the list directly, and its comment says so. The weapon behaviour asks HasAttack and then takes parameters.Attacks[attack], so firing goes through the dictionary. Whoever changes the list by hand therefore updates the numbers in a description and leaves the trigger on the old attack.

A concrete case: a weapon starts with one Primary entry, and something reads Attacks, so the dictionary holds one entry. Now a second attack of another type is appended to attackParams. The list has a Count of 2, while Attacks.Count is still 1. GetParamValueByType for the new type finds the entry and reports its values, yet indexing Attacks with that same type throws a KeyNotFoundException. With the new method the same step leaves both counts at 2, and both readers reach the same object.

There is a second gap next to it. Initialize hands the owner's stats to every attack that is in the list at that moment. An attack that arrives later gets nothing, so whatever it derives from those stats is probably computed without them until somebody calls Initialize again. Asking every caller to remember that is the sort of rule that gets broken.

So I want two operations on the weapon itself: SetAttack, which adds or replaces by type, and RemoveAttack, which drops a type. Both belong here because only this class can reach the private playerStats field. A helper elsewhere could touch the list and, through Attacks, the lookup, but it could not read that field.

I consider simply setting attacks back to null on each change and letting the getter rebuild. It is shorter, but it leaves anyone who has kept the dictionary returned by Attacks holding a dead one. It would also pull in unrelated direct changes to the list as a side effect, including a duplicate type that would then make Dictionary.Add throw at some distance from its cause. Updating the existing dictionary in place is more predictable. If the dictionary has not been built yet, neither method builds it; the first read picks everything up from the list as it does today.

I also consider making the getter compare the list with the dictionary on every read. That puts a cost on each lookup, and a changed count would not reveal a replaced entry. Direct changes to the list after the first read therefore stay unseen, and I reword the comment to say that plainly and to point at the supported route.

SetAttack stores a copy obtained from GetCopy, the same call GetParamsCopy already makes for each attack. The reason is the stats reference: it lives on the attack object, so installing one shared object on two weapons would let the second owner overwrite the first. With a copy, the source can be a template that many weapons use, and it is never bound to a player. The method returns the installed copy, because a caller who wants to tune the attack afterwards needs that object and not the source. If the weapon has no owner yet, the copy simply gets a null reference, and a later Initialize reaches it through the list.

A replacement keeps its index in attackParams, and a new type goes to the end. Replacing in position keeps the order stable for anything that walks the list. Replacing rather than appending also means the method cannot create two entries of one type, which is the condition the getter cannot tolerate. A list that already holds duplicates is not repaired: SetAttack replaces the first match, and an unbuilt dictionary still throws on its first read, exactly as now.

Primary needs its own rule on removal. The description code reads w.PrimaryAttack.bulletType with no check, and that property probably looks Primary up in the dictionary, so a weapon without it would fail later in a place unrelated to the removal. I let RemoveAttack throw an ArgumentException for Primary instead of returning false, because false already means that the weapon had no such attack. Swapping the primary through SetAttack stays allowed, since the type is present throughout. For other types, removal uses RemoveAll, so no stray duplicate survives in the list, and the result says whether the list contained any.

Both SetAttack and GetParamValueByType need to find an entry by type, so I move the search loop into a small private FindAttackIndex. It returns the first match or -1, and the loop in GetParamValueByType also stops at the first match. A missing type still leaves param null, which leads to the same 0 that the comment promises. Take a list of one Primary entry: asking for Primary gives index 0 and that entry, as the present loop does, and asking for another type gives -1 and null, where the present loop ends with param still null. The values read from param remain the raw ones.

GetParamsCopy clones whatever is in attackParams when it is called, so attacks installed at run time carry over without new code there. Its summary speaks of an empty cache, and I restate it to say that the clone has the current attacks and no stats until Initialize. One caution goes into the SetAttack summary: a weapon definition shared by several instances should be copied first, since these methods change the object they are called on.

Tests should pin the agreement between the two forms. After reading Attacks once, SetAttack with a new type should make Attacks and GetParamValueByType answer from the same entry, and SetAttack with an existing type should leave the list count and position unchanged. The source should differ by reference from the returned object and keep its own playerStats value. RemoveAttack should return true and then false for a second type, and throw for Primary with the list left intact. Running the same checks before the first read of Attacks covers the unbuilt dictionary. One more should install an attack after Initialize and confirm that it carries the owner's stats. I still have to check that GetCopy duplicates everything an attack needs, though weapon copies already depend on it.

@@ -1,6 +1,8 @@
 /*
  * Describes a whole ranged weapon: its attacks, magazine and reload settings, and display data.
  * Attacks are looked up by AttackType through a dictionary built from the list on first use.
+ * SetAttack and RemoveAttack change the attacks of a live weapon and keep the list and the
+ * dictionary in step.
  * Initialize passes the owner's stats to this object and to every attack, which turns magazine
  * size and reload time into stat-adjusted values. GetParamsCopy clones the attacks for a separate
  * weapon instance.
@@ -29,7 +31,8 @@
 
     private UnitStatsManager playerStats;
     /// <summary>
-    /// Cache of attackParams keyed by type, filled on the first read of Attacks.
+    /// Cache of attackParams keyed by type, filled on the first read of Attacks and then updated
+    /// in place by SetAttack and RemoveAttack.
     /// </summary>
     private Dictionary<AttackType, RangedWeaponAttackParams> attacks;
 
@@ -50,8 +53,9 @@
     {
         get
         {
-            // Built only once, so later changes to attackParams are not seen. Two attacks with the
-            // same type make Dictionary.Add throw.
+            // Built only once. SetAttack and RemoveAttack keep it up to date, but direct changes to
+            // attackParams after the first read are not seen. Two attacks with the same type make
+            // Dictionary.Add throw.
             if (attacks == null)
             {
                 attacks = new Dictionary<AttackType, RangedWeaponAttackParams>(attackParams.Capacity);
@@ -64,6 +68,63 @@
         }
     }
 
+    /// <summary>
+    /// Installs an attack on this weapon, replacing the one of the same type if there is one.
+    /// The weapon keeps its own copy bound to the current owner's stats, so the source may be a
+    /// template shared by many weapons. A replaced attack keeps its place in attackParams, a new
+    /// one goes to the end. Changes this object: copy a shared weapon definition first.
+    /// </summary>
+    /// <returns>The installed copy, not the source.</returns>
+    public RangedWeaponAttackParams SetAttack(RangedWeaponAttackParams source)
+    {
+        var installed = source.GetCopy();
+        installed.playerStats = playerStats;
+
+        var index = FindAttackIndex(installed.attackType);
+        if (index >= 0)
+            attackParams[index] = installed;
+        else
+            attackParams.Add(installed);
+
+        // A cache that is not built yet will take the attack from the list.
+        if (attacks != null)
+            attacks[installed.attackType] = installed;
+
+        return installed;
+    }
+
+    /// <summary>
+    /// Removes the attack of the given type. The primary attack can be replaced with SetAttack but
+    /// not removed, because every weapon is expected to have one.
+    /// </summary>
+    /// <returns>False if the weapon had no attack of this type.</returns>
+    public bool RemoveAttack(AttackType attack)
+    {
+        if (attack == AttackType.Primary)
+            throw new ArgumentException("The primary attack can be replaced, but not removed.", nameof(attack));
+
+        var removed = attackParams.RemoveAll(a => a.attackType == attack) > 0;
+
+        if (attacks != null)
+            attacks.Remove(attack);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Position in attackParams of the first attack of the given type, or -1.
+    /// </summary>
+    private int FindAttackIndex(AttackType attack)
+    {
+        for (var i = 0; i < attackParams.Count; i++)
+        {
+            if (attackParams[i].attackType == attack)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void Initialize(UnitStatsManager playerStats)
     {
         this.playerStats = playerStats;
@@ -74,8 +135,9 @@
     }
 
     /// <summary>
-    /// The copy has no stats and an empty cache, so its bonus-aware values apply only after
-    /// Initialize is called on it.
+    /// The copy has the attacks this weapon holds now, including those installed by SetAttack, and
+    /// can change them without affecting this weapon. It has no stats and an empty cache, so its
+    /// bonus-aware values apply only after Initialize is called on it.
     /// </summary>
     public RangedWeaponParams GetParamsCopy()
     {
@@ -103,17 +165,10 @@
 
     public float GetParamValueByType(WeaponStatType type, AttackType attack = AttackType.Primary)
     {
-        RangedWeaponAttackParams param = null;
         // Searches the list directly, not Attacks, and returns raw values without any stat bonus.
         // An attack type that is not found gives 0.
-        foreach (var a in attackParams)
-        {
-            if (a.attackType == attack)
-            {
-                param = a;
-                break;
-            }
-        }
+        var index = FindAttackIndex(attack);
+        var param = index >= 0 ? attackParams[index] : null;
             
         
         if (param == null)
